The rules that trim document-builder JSON recognise a type only by its own exact name. An object whose class derives from documento, itart, itfpago or articulo matches nothing, so it is written with the child collections and navigation properties that its base class leaves out. DocumentBuilderEFContractResolver has the reverse problem: a class derived from DocumentBuilderElements loses its collections and references. Derived types should follow the rule of the nearest named class they inherit from, so that payloads stay compact and complete. Types that match by their own name, and types unrelated to the named ones, must produce the JSON they produce today.

The serializing resolver decides what to leave out by comparing type.Name with four literals: documento, itart, itfpago and articulo. Each match picks a small array of property names, and when nothing matches, excludedProperties stays null and the filter after the chain is skipped. The comparison looks at the runtime type alone and never asks what that type inherits from.

That is a weak point for entity objects, because the class of an instance is not always the class someone wrote down in the model. A subclass, whether written by hand or produced at run time by a data layer as a lazy-loading proxy, carries a different name. The names in this code suggest entities and Entity Framework, so proxies are probably a realistic input, though I would still have to check whether the context that feeds the builder creates them. The defect does not depend on that: any subclass triggers it.

Take an instance of a class called documento_A1 that derives from documento. Under the present lines type.Name is "documento_A1", all four comparisons fail, excludedProperties is null, and itarts, itcontabs and itfpagos all stay in the contract. Non-null collections then go into the JSON under the document, with whatever their elements reference in turn. With the new lookup the walk starts at documento_A1, finds no rule, moves to documento, finds one, and the same three properties are dropped as they are for a plain documento.

The other resolver has the mirror image of this. It tests type.Name against "DocumentBuilderElements" to decide which type keeps every property, and everything else is cut down to strings and value types. A class derived from DocumentBuilderElements that holds a list of lines fails that test today and loses the list, which is the very content the container exists to carry. After the change the derived class is recognised through its base and keeps the list. Both symptoms come from one cause, so I want one answer to the question of which name a type goes by.

I put that answer in a small internal static class, DocumentBuilderTypeNames. FindNearest walks from the type up through BaseType and returns the first name that is in a given collection, or null when the chain runs out. IsOrDerivesFrom is the same walk for a single name. Keeping the walk in one place means the two resolvers cannot drift apart on what counts as a match, and internal visibility keeps it from becoming something other assemblies depend on.

I considered replacing the strings with real type checks such as IsAssignableFrom. DocumentBuilderElements could be handled that way, but the entity rules are written purely as names, and a name matches a class of that name in any namespace. Switching to typeof would tie the resolver to one particular class per rule and could silently stop matching a same-named class that matches today. Walking the hierarchy by name only widens the present behaviour; it never narrows it.

Another option is to cut the type name at an underscore, on the assumption that proxies are named after their entity. I reject that because it guesses at a naming scheme, misses ordinary subclasses, and would wrongly catch an unrelated class that merely has a similar prefix. Inheritance is the fact that matters, and the runtime gives it to me directly.

With a walk in place the if chain no longer fits well, since each branch would need its own hierarchy test and the order of the branches would start to matter. A subclass related to two listed classes would be decided by whichever branch came first rather than by which class is closer. So the rules become a static dictionary, ExcludedByTypeName, from type name to excluded property names, with exactly the four entries and the same arrays the branches hold now. It is filled once by its initializer and only read afterwards, so sharing it between resolver instances is safe.

I choose the nearest listed ancestor and not the union of all rules found on the way up. The reason is compatibility: a type that matches by its own name is found on the first step and gets exactly the list it gets now, even if one of its ancestors also happens to be listed. A union could take further properties away from such a type. For a derived type, nearest is also the least surprising reading, because it behaves like the class it most directly extends.

Case sensitivity stays as it is. The dictionary uses the default string comparer, which is ordinal, just like the == comparisons. A class named Documento with no relation to documento therefore walks up to Object, finds nothing and keeps all its properties. The one difference is a Documento that actually derives from documento: it now loses the three collections, which is the point of the change, and the summary comment has to say so because its present wording promises the opposite without qualification.

The walk ends cleanly in every case. BaseType is null for object and for interfaces, so the loop stops and FindNearest returns null, which leads to the same null excludedProperties as today. Property matching itself is untouched: the filter still compares PropertyName, and a subclass that overrides itarts exposes it under the same JSON name unless it is given another one, so the override is filtered too. Members that a subclass introduces under new names are kept, since no rule speaks about them.

In the second resolver I change only the DocumentBuilderElements test. The tipodoc comparison stays exact, because its comment describes the same reduction to strings and value types that applies to every other type, so a class derived from tipodoc gains nothing from being recognised. The comment on the static dictionary does need to change: it says which types are not stored there, and types derived from DocumentBuilderElements now join that group. The header comment also describes both rules and should mention derived types.

On the calling side, DocumentBuilderBase passes the result of CreateDocumentBuilderElements to SerializeDocumentBuilder, and it reads documents back through DeSerializeDocumentBuilder. Neither signature moves. JSON already saved reads as before, as nothing here touches the reading side. What a caller can notice is that newly written JSON is smaller when the graph contains derived entities, and that a reader no longer finds those nested collections there. It probably does not look for them, since a plain documento never supplies them, but that is worth checking.

A test should pin down both directions. For the serializing resolver, a documento and a subclass of it with filled itarts, itcontabs and itfpagos should both come out without those three names, and a property that only the subclass declares should still be present. An unrelated class named Documento should keep its collections. A subclass of a subclass should confirm that the walk goes further than one level. For the other resolver, a class derived from DocumentBuilderElements with a list property should keep it, while an ordinary entity should still be reduced to strings and value types.

@@ -1,10 +1,12 @@
 /*
  * Converts document-builder objects to and from compact JSON with Newtonsoft.Json. Serializing
  * skips nulls and reference loops and uses DocumentBuilderSLContractResolver, which drops listed
- * child collections and navigation properties by type name. Deserializing uses the default
- * resolver with nulls ignored, and the DocumentBuilderElements overload fills the temp ID and date
- * from the draft values. DocumentBuilderEFContractResolver is a separate resolver that keeps only
- * string and value-type properties and caches the result per type in a static dictionary.
+ * child collections and navigation properties by type name, for the listed types and for types
+ * derived from them. Deserializing uses the default resolver with nulls ignored, and the
+ * DocumentBuilderElements overload fills the temp ID and date from the draft values.
+ * DocumentBuilderEFContractResolver is a separate resolver that keeps only string and value-type
+ * properties, except on DocumentBuilderElements and types derived from it, and caches the filtered
+ * result per type in a static dictionary. Both resolvers match names with DocumentBuilderTypeNames.
  */
 using Fennetix.Common.Data.Core;
 using Newtonsoft.Json;
@@ -61,6 +63,18 @@
 
     public class DocumentBuilderSLContractResolver : DefaultContractResolver
     {
+        /// <summary>
+        /// JSON property names to leave out, by the name of the type that declares the rule. It is
+        /// only read after initialization, so all instances can share it.
+        /// </summary>
+        static readonly Dictionary<string, string[]> ExcludedByTypeName = new Dictionary<string, string[]>
+        {
+            { "documento", new string[] { "itarts", "itcontabs", "itfpagos" } },
+            { "itart", new string[] { "articulo" } },
+            { "itfpago", new string[] { "fpago" } },
+            { "articulo", new string[] { "grupo" } }
+        };
+
         protected override JsonStringContract CreateStringContract(Type objectType)
         {
             JsonStringContract c = base.CreateStringContract(objectType);
@@ -69,31 +83,16 @@
         }
 
         /// <summary>
-        /// Matching uses the exact CLR type name and the JSON property name, and is case-sensitive:
-        /// a documento loses itarts, itcontabs and itfpagos, while a type named Documento keeps
-        /// them. Types not listed keep every property.
+        /// Matching uses the CLR type name and the JSON property name, and is case-sensitive. A type
+        /// that is not listed itself follows the nearest listed class it derives from: a documento
+        /// and any subclass of it lose itarts, itcontabs and itfpagos, while an unrelated type named
+        /// Documento keeps them. Types with no listed class in their hierarchy keep every property.
         /// </summary>
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
             var properties = base.CreateProperties(type, memberSerialization);
-            string[] excludedProperties = null;
-
-            if (type.Name == "documento")
-            {
-                excludedProperties = new string[] { "itarts", "itcontabs", "itfpagos" };
-            }
-            else if (type.Name == "itart")
-            {
-                excludedProperties = new string[] { "articulo" };
-            }
-            else if (type.Name == "itfpago")
-            {
-                excludedProperties = new string[] { "fpago" };
-            }
-            else if (type.Name == "articulo")
-            {
-                excludedProperties = new string[] { "grupo" };
-            }
+            string ruleName = DocumentBuilderTypeNames.FindNearest(type, ExcludedByTypeName.Keys);
+            string[] excludedProperties = ruleName == null ? null : ExcludedByTypeName[ruleName];
 
             if (excludedProperties != null)
                 properties = properties.Where(p => !excludedProperties.Contains(p.PropertyName)).ToList();
@@ -107,8 +106,8 @@
     {
         /// <summary>
         /// This dictionary is static, so every instance of this resolver shares the filtered lists
-        /// for the life of the process. Only types other than tipodoc and DocumentBuilderElements
-        /// are stored in it.
+        /// for the life of the process. tipodoc, DocumentBuilderElements and the types derived from
+        /// DocumentBuilderElements are not stored in it; every other type is.
         /// </summary>
         static Dictionary<Type, List<JsonProperty>> Props = new Dictionary<Type, List<JsonProperty>>();
 
@@ -120,10 +119,11 @@
             var properties = base.CreateProperties(type, memberSerialization);
             List<JsonProperty> props = properties.ToList();
 
-            // DocumentBuilderElements keeps every property. Every other type keeps only strings
+            // DocumentBuilderElements and its subclasses keep every property, because their
+            // collections are the content of the document. Every other type keeps only strings
             // and value types, so collections and references to other entities are dropped, while
             // nullable numbers, dates and booleans stay because Nullable<T> is a value type.
-            if (type.Name != "DocumentBuilderElements")
+            if (!DocumentBuilderTypeNames.IsOrDerivesFrom(type, "DocumentBuilderElements"))
             {
                 if (type.Name == "tipodoc")
                 {
@@ -148,4 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// Matches types against the names used in the resolver rules. A type answers to its own name
+    /// and to the name of every class it derives from, so subclasses and runtime proxies of an
+    /// entity are treated like the entity itself.
+    /// </summary>
+    internal static class DocumentBuilderTypeNames
+    {
+        /// <summary>
+        /// Returns the first of the given names found when walking from the type up through its
+        /// base classes, or null when there is none. The type's own name is always tried first.
+        /// </summary>
+        public static string FindNearest(Type type, ICollection<string> names)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (names.Contains(current.Name))
+                    return current.Name;
+            }
+
+            return null;
+        }
+
+        public static bool IsOrDerivesFrom(Type type, string name)
+        {
+            return FindNearest(type, new string[] { name }) != null;
+        }
+    }
+
 }
